Setting a height on a selection of components currently rewrites every one of them, including those that already have that height. Confirming the box without editing it also counts as a full update, and can replace the stored height with whatever the displayed text parses to. A height entry should update only the components whose height really differs. If none differ, no update should run and dependent properties should not be told of a change, though the box should still tidy up what was typed. Confirming the unedited text of a shared height should leave everything alone. Invalid text must still be rejected before anything is written.

The setter of ValueString parses the text against the current heights of all components, gets back a queue of results, and hands the whole of DataObjectsUnchecked to the update strategy. The callback assigns the next queued value to each component in turn. Nowhere does it ask whether the new height differs from the one the component already has, so any successful parse produces an update for the full selection.

That is wasteful in the best case and misleading in the worst. The strategy is probably where modification tracking and undo are handled, so a component assigned its own height likely ends up marked as touched. After the update the setter also announces ValueIsDefined and calls InvokeNotifyDependentProperties unconditionally, which tells the rest of the panel that something changed when it may not have.

There is a subtler case. The box shows text produced by lengthFormatter.Convert, and a commit sends that text back through TryConvertBack. If the formatter shows fewer digits than the stored height carries, which I consider probable for a length display, then confirming the box untouched writes the shortened value over the exact one. A plain comparison of old and new heights does not catch this, because the two numbers really do differ. It needs a check on the text, made before parsing.

So I want two rules. The first says that text identical to what the box already shows, for a selection sharing one height, is not an entry at all, and the setter returns at once. The second applies to everything else: parse as now, pair each component with its parsed value, keep only the pairs where the height differs, and give just those components to the strategy.

The condition on ValueIsDefined in the first rule matters. In a mixed selection the getter still returns the first component's text, so a user who enters that same text is probably asking for all components to take that height. Treating it as unedited would make levelling a selection to its first member impossible. I also considered applying the text comparison to each component separately, but then two heights that differ only beyond the displayed digits would both be kept, and the selection would stay mixed after an explicit entry. Limiting the rule to an already uniform selection avoids that.

Take two components at 20mil and 35mil, with 20mil entered. Today both are passed to the strategy and both are assigned, the first with the value it already has. With the new rules ValueIsDefined is false, so the text is parsed; the first pair is filtered out, the list holds one entry for the second component, and only that component is assigned 20mil. Both end at 20mil either way, but the first is no longer touched.

Now take two components both at 20mil, with the box showing 20mil. Confirming that text today runs an update over both; afterwards the setter returns before parsing. If the user types 20.0mil instead, the text differs from what is shown, so it is parsed, assuming the converter accepts that spelling. Both pairs are equal, no update runs, and only ValueString is announced so that the box returns to its normal formatting. That one notification has to stay even when nothing is written, otherwise the box could keep the user's spelling.

The ordering needs care. The parsed values line up with the components by position, so the pairing has to consume the queue over the full selection before any filtering; dequeuing only for changed components would shift the values. I materialise the list before calling the strategy, so all comparisons are made against heights read before the first write. Inside the callback an index walks the filtered list in the order its components are handed over. This relies on the strategy calling back once per component in order, which is what the queue already relies on.

I pair the values with an anonymous type and let the compiler infer the height type, which keeps the setter independent of the numeric type the converter returns. System.Linq is the only extra import. The strategy receives a List of components rather than the original collection; I expect its parameter to be a general sequence or read-only list interface, but that is worth confirming when it is compiled. The property id and property name passed to it stay as they are.

Rejection of bad text keeps its place ahead of any write. An existing test expects a ValidationException for the text tall, and since that is not what the box shows, it still reaches the parser and throws. The same test moves a row from undefined to defined by entering 20mil, and that still holds because every differing component is written. One consequence to accept is that retyping exactly the displayed text can no longer round a uniform stored height to its displayed digits; keeping the exact height is the safer reading of that gesture.

Tests should pin down which components reach the strategy. A mixed selection should pass on only the differing ones, with each receiving its own value, ideally with an unchanged component placed first so that a positional slip shows up. A uniform selection given its own text should cause no strategy call, and an equivalent spelling should cause none either while still raising ValueString. Entering the first component's text on a mixed selection should still level the others.

@@ -2,11 +2,14 @@
  * Presents the Height of the selected PCB components as an editable text box, formatted and parsed
  * by a LengthValueConverter in the first component's measurement system. Reads come from the first
  * component. A write parses the text against every component's current height and pushes the
- * results through the update strategy taken from the shared PCB data. Editing is disabled while
+ * results through the update strategy taken from the shared PCB data, but only for the components
+ * whose height differs from the parsed one. Committing the unedited text of a shared height writes
+ * nothing, so the stored height is never replaced by its displayed form. Editing is disabled while
  * that shared data reports IsLockPrimitive, and Update refreshes every binding at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -71,19 +74,40 @@
         get => this.GetFromFirstObjectChecked(f => (string) this.lengthFormatter.Convert(f.Height, f.MeasurementSystem));
         set
         {
+            // Checked before parsing: the displayed text may carry fewer digits than the stored
+            // height, so parsing it back could yield a slightly different value.
+            if (this.IsUneditedText(value))
+                return;
+
             // The current heights of all components are passed in, and the parsed result comes
-            // back as a queue whose values are consumed in DataObjectsUnchecked order. On a parse
-            // failure the converter's message is thrown as ValidationException and nothing is
-            // written.
+            // back as a queue with one value per component, in DataObjectsUnchecked order. On a
+            // parse failure the converter's message is thrown as ValidationException and nothing
+            // is written.
             if (!this.lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
                     GetDataObjectsValuesUnchecked(c => c.Height), out var valuesInt, out var errorMessage))
                 throw new ValidationException(errorMessage);
                 
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, component =>
+            // Every component takes its value off the queue before the filter is applied, so the
+            // values stay lined up by position. ToList finishes all comparisons before any write.
+            var changes = DataObjectsUnchecked
+                .Select(component => new { Component = component, NewHeight = valuesInt.Dequeue() })
+                .Where(change => change.Component.Height != change.NewHeight)
+                .ToList();
+
+            if (changes.Count == 0)
             {
-                // Each call takes the next value off the queue, so values line up with components
-                // by position.
-                component.Height = valuesInt.Dequeue();
+                // Nothing to write, but the typed text may be another spelling of the same height,
+                // so the box is asked to show the formatted value again.
+                OnPropertyChanged(nameof(ValueString));
+                return;
+            }
+
+            var changedComponents = changes.Select(change => change.Component).ToList();
+            var nextChange = 0;
+            updateStrategy.ExecuteUpdate(changedComponents, component =>
+            {
+                // Each call takes the next change, in the order of changedComponents.
+                component.Height = changes[nextChange++].NewHeight;
             }, this.PropertyId, nameof(PcbComponentDataObject.Height));
 
             OnPropertyChanged(nameof(ValueString));
@@ -95,4 +119,11 @@
     public bool ValueIsDefined => this.GetIsPropertyValueDefined(component => component.Height);
 
     public bool IsMultiline => false;
+
+    private bool IsUneditedText(string text)
+    {
+        // With mixed heights ValueString is only the first component's text, and entering it is a
+        // request to give that height to all components, so it does not count as unedited.
+        return this.ValueIsDefined && string.Equals(text, this.ValueString, StringComparison.Ordinal);
+    }
 }
